The test helper can only start the app on a brand-new, empty data folder. Every call to start picks a fresh temporary folder, so a test cannot close the app and open it again on the same data. Behaviour that should survive a relaunch, such as a kept login, the disk cache or saved settings, cannot be tested. I want a second way to launch the scene that reuses the data folder of the last start, with settings given anew. Tests should also be able to read which data folder the current run uses.

Today `Start` does three things in one body. It clears `UNITY_OFFLINE` and `UNITY_APP_VERSION` and applies the given "NAME=value" settings as environment variables. It builds a data path under the temp folder with a fresh `Guid`, stores it in `UNITY_PERSISTENT_DATA_PATH`, and then calls `WingScene.Setup(scene)` with `PlayerLoop.Pace` off. The path is a local variable and is thrown away once the method returns. That is exactly what the doc comment promises: a new start with an empty data folder. It also means nothing a test does can reach a second launch, because the only way to launch again is another `Start`, and that makes yet another new folder.

The tests already touch persistent state. The cache scene shows disk usage and has a "clear disk" button. Login stores something the app probably keeps between runs. The natural next question for such tests is what the user sees after reopening the app, and the helper has no answer. So the missing piece is a relaunch that keeps the folder, named to match what a user does: restart.

I split `Start` into two public entry points over one private launcher. `Start` keeps its signature and defaults and passes a fresh temp path. The new `Restart` passes the folder of the last launch. The shared `Launch(scene, data, settings)` holds the existing body unchanged: the same two variables are cleared, the same split on the first '=', the same pacing and setup. The only addition is that it records the folder. The obvious alternative is an optional parameter on `Start` for the data path or a "keep data" flag. But `Start` ends in `params string[] settings`, so every extra optional parameter in front of it collides with existing calls such as `Start("app", Scene.NoUpdate)`. A separate method leaves every current caller compiling and behaving exactly as before.

The folder is exposed as a read-only `DataPath` property with a private setter. Tests can then check files on disk after a clear-cache action, and `Restart` needs the value anyway. I set it inside `Launch`, right before the environment variable, so the property and the variable always agree.

For settings, `Restart` behaves like `Start`: the two known variables are cleared and only the settings passed now apply. A test that wants no update dialog after a restart has to pass `Scene.NoUpdate` again. That is more explicit than silently carrying the earlier settings over, and it matches "settings are given anew" in the new doc comment.

The edge case is calling `Restart` before any `Start`. `DataPath` is then null, and passing null to `UNITY_PERSISTENT_DATA_PATH` would clear the variable and let the app fall back to some default folder, possibly a real one. So `Restart` throws `InvalidOperationException` with a message saying it needs an earlier `Start`. `System` is already imported, so no new import is needed. The property is static and tests run one at a time, so a test that calls `Restart` without its own `Start` would get the previous test's folder. The guard only catches the very first case. Tests should begin with `Start` as they do now.

Two examples. Under the present lines, `Start("cache")` followed later by `Start("cache")` sets `UNITY_PERSISTENT_DATA_PATH` to two different `wing-tests/<guid>` folders, so the second run sees an empty disk. Under the new lines, the same two calls still give two folders. `Start("cache")` followed by `Restart("cache")` gives the same folder both times, and `DataPath` returns it. `Restart("app", Scene.NoUpdate)` with no earlier start throws before `WingScene.Setup` runs.

A test should pin down three things. `DataPath` is the same before and after `Restart` and differs after a second `Start`. Data written in the first run is still present after the restart, for instance the disk-info text of the cache scene before a clear. `Restart` as the first call throws.

@@ -17,10 +17,33 @@
         public static ArServer.Store Store => WingScene.Server.Store;
 
         /// <summary>
+        /// The data folder of the current run; Start makes a new one, Restart keeps it.
+        /// </summary>
+        public static string DataPath { get; private set; }
+
+        /// <summary>
         /// A new start of the app (or of a demo scene) with an empty data folder; settings are the
         /// environment variables of DESIGN 2, given as "NAME=value".
         /// </summary>
         public static void Start(string scene = "app", params string[] settings)
+        {
+            Launch(scene, Path.Combine(Path.GetTempPath(), "wing-tests", Guid.NewGuid().ToString("N")), settings);
+        }
+
+        /// <summary>
+        /// A new start of the app (or of a demo scene) on the data folder of the last start, as when a
+        /// user closes and reopens the app; settings are given anew, as for Start.
+        /// </summary>
+        public static void Restart(string scene = "app", params string[] settings)
+        {
+            if (DataPath == null)
+            {
+                throw new InvalidOperationException("Restart needs an earlier Start");
+            }
+            Launch(scene, DataPath, settings);
+        }
+
+        private static void Launch(string scene, string data, string[] settings)
         {
             foreach (var name in new[] { "UNITY_OFFLINE", "UNITY_APP_VERSION" })
             {
@@ -31,7 +54,7 @@
                 var pair = setting.Split('=', 2);
                 Environment.SetEnvironmentVariable(pair[0], pair[1]);
             }
-            var data = Path.Combine(Path.GetTempPath(), "wing-tests", Guid.NewGuid().ToString("N"));
+            DataPath = data;
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
             PlayerLoop.Pace = false;
             WingScene.Setup(scene);
